When a request fails, the WebException that comes back says almost nothing: a timeout reads only "The operation was canceled." and is marked as an unknown error, and neither kind of failure names the request. Callers should be able to tell a timeout apart and see which request failed.

Send turns both failure kinds into WebException using the inner exception's message and the two-argument constructor. That constructor leaves Status at WebExceptionStatus.UnknownError. So a caller that catches WebException cannot tell a timeout from a refused connection without digging into InnerException types. The message also carries no hint of the method or URI, or of how long the client waited. For a timeout the OperationCanceledException text is generic. The only token in play comes from the CancellationTokenSource built from RequestTimeout, so cancellation here always means the timeout expired.

I keep the two catch blocks and the exception type, because callers already rely on WebException. I build each message from request.Method and request.RequestUri. The request is still in scope in the catch blocks, and it is only disposed in the finally. The timeout case uses the four-argument WebException constructor with WebExceptionStatus.Timeout and a null response, which is the status the older WebRequest stack used. For HttpRequestException I add the request to the message but leave Status as it is. The exception does not reliably tell a refused connection from a name-resolution or protocol failure, so claiming ConnectFailure would sometimes be wrong. The original exception stays the inner exception in both cases, so no detail is lost.

The message should report the timeout that actually applied. So I read RequestTimeout once into a local before the try and use it both for the CancellationTokenSource and in the message. If another thread changes the property mid-request, the message still matches the real timer. The comment on the cancellation catch has to change, since a timeout is no longer reported the same way as a failed connection. Successful responses, including a server-sent 408 like the one returned for "/observe", are untouched. Those are return values, not exceptions.

Take a GET whose RequestTimeout is 500 against a server that never answers. Today the caller gets WebException("The operation was canceled.") with Status UnknownError. Afterwards it gets "GET <uri> timed out after 500 ms." with Status Timeout. A refused connection becomes "GET <uri> failed: " followed by the original message, still with Status UnknownError. A test should pin the Timeout status and that the message contains the URI.

@@ -66,11 +66,13 @@
 
         HttpStatusCode Send(HttpRequestMessage request, out WebHeaderCollection headers, out byte[] content)
         {
+            // Read once so the timer and any timeout message report the same value.
+            int timeoutMs = RequestTimeout;
             try
             {
                 // The timer starts here and its token is also used to read the body below, so
                 // RequestTimeout bounds the whole exchange, not just the wait for headers.
-                using (CancellationTokenSource timeout = new CancellationTokenSource(RequestTimeout))
+                using (CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs))
                 using (HttpResponseMessage response = m_client.Send(request, timeout.Token))
                 using (MemoryStream body = new MemoryStream())
                 {
@@ -89,13 +91,16 @@
             }
             catch (HttpRequestException ex)
             {
-                throw new WebException(ex.Message, ex);
+                throw new WebException(
+                    string.Format("{0} {1} failed: {2}", request.Method, request.RequestUri, ex.Message), ex);
             }
             catch (OperationCanceledException ex)
             {
-                // A timeout surfaces as OperationCanceledException and is turned into
-                // WebException, the same as a failed connection.
-                throw new WebException(ex.Message, ex);
+                // Only the RequestTimeout token can cancel the request, so cancellation always
+                // means a timeout; it is reported as WebException with status Timeout.
+                throw new WebException(
+                    string.Format("{0} {1} timed out after {2} ms.", request.Method, request.RequestUri, timeoutMs),
+                    ex, WebExceptionStatus.Timeout, null);
             }
             finally
             {
